Let application code call off a ribbon control's click before it takes effect. Today, once a click is raised, PreviewClick handlers run and the Click event and the command always follow later, at Render priority. Neither a handler nor a derived control can stop that, or see that a click is still waiting. We want all clicks still waiting on a control to be cancelable, including from a PreviewClick handler. Whether a click is waiting should be observable and bindable, and a canceled click should be announced in place of Click. Clicks that nobody cancels must behave as they do now.

RaiseClickEvent works in two phases. It calls OnPreviewClick synchronously and then queues a callback on the dispatcher at Render priority, and that callback calls OnClick. The delay is deliberate, because preview handlers may close containing menus and the UI should be able to repaint before the command runs. The side effect is a window in which a click has been announced but has not yet happened.

Nothing can act in that window today. After OnPreviewClick returns, BeginInvoke runs unconditionally, and its lambda calls OnClick unconditionally. The result of BeginInvoke is discarded, so not even a derived class can abort the queued operation. The control also keeps no state that says a click is waiting, so a template or a view cannot react to it.

The obvious idea is to treat a PreviewClick event marked as handled as a veto, and I decide against it. Handled has no influence on whether the callback is queued today, so existing handlers may set it for routing reasons alone. PopupGalleryFilterButton, for instance, registers a class handler for ControlBase.PreviewClickEvent, and I would have to check what it does with the flag. Giving Handled a new meaning could silently stop commands that run now, so cancellation has to be an explicit call.

That call is CancelPendingClicks, a public method on the control. It is public because the code that wants to stop a click is often a PreviewClick handler in the application, not a subclass. It returns true when at least one click was waiting and false when there was nothing to cancel, so a caller can tell the two cases apart without asking first.

For the bookkeeping I considered keeping the DispatcherOperation and calling Abort on it. That does not cover the most useful case, because no operation exists yet while PreviewClick handlers are running. It would also need a collection, since RaiseClickEvent can be called again before the first callback runs. Two integers are enough: pendingClickCount counts the live requests, and clickGeneration changes on every effective cancellation. Each request captures the generation when it starts, and a request whose captured value no longer matches has been canceled.

Take a single click on a control whose PreviewClick handler wants to stop it. Under the present lines the handler has no means to do so: it returns, the callback is queued, OnClick runs and ExecuteCommandSource is called. Under the new lines the request captures generation 0 and the count becomes 1. The handler calls CancelPendingClicks, which moves the generation to 1 and the count to 0. The callback then compares 0 with 1, takes the canceled branch and never calls OnClick, so the command does not run.

Now take two calls to RaiseClickEvent before the dispatcher reaches Render priority. Today both callbacks call OnClick. With the new lines both still do if nobody cancels: the count goes from 2 to 1 to 0, and each callback finds generation 0 unchanged. I do not merge the two, because a control that raises clicks repeatedly may rely on receiving each one. If CancelPendingClicks is called while both wait, both are dropped, and a third click raised afterwards captures generation 1 and proceeds normally.

A request stops counting as pending just before OnClick is called, not after it returns. A Click handler or a command may open a modal dialog, which runs a nested message loop, and the control would otherwise look as if a click were waiting for as long as the dialog is open. It follows that calling CancelPendingClicks from a Click handler cannot undo the click in progress; it only affects other clicks that are still queued. The documentation comment on the method states this.

The waiting state becomes a read-only dependency property, IsClickPending, so that templates can use it in triggers and bindings. Its value is always derived from the count, and the key stays private so that no outside code can set it. It is already true while PreviewClick is being routed, which suits a handler that wants to check it. Derived controls get the virtual OnIsClickPendingChanged, wired through a static callback in the same way as the other property callbacks in this class.

Code that has prepared something in PreviewClick needs to know that Click will not follow. I therefore add a bubbling ClickCanceled event, raised by a virtual OnClickCanceled. The callback stays queued even for a canceled request and chooses between OnClick and OnClickCanceled. That gives both outcomes the same timing, and it means the ClickCanceled event is never raised while the same args object is still being routed as PreviewClick.

OnClickCanceled reuses the ExecuteRoutedEventArgs instance, so that handlers receive the same arguments the click was raised with. One detail needs care: a handler that cancels in PreviewClick may well mark the event as handled too, and WPF skips ordinary handlers for args that are already handled. I reset Handled before raising ClickCanceled, otherwise the notification would be lost in exactly the case it exists for. OnClick is left alone, so the Handled value that reaches Click is the same as today.

Exceptions need attention because the count is raised before the preview phase. If a PreviewClick handler or an override of OnPreviewClick throws, nothing is queued today and the exception reaches the caller. That stays so, but the count must not remain at 1, or IsClickPending would be stuck at true. A finally block ends the request whenever the callback was not queued. No ClickCanceled follows in that case, since the caller already gets the exception.

Derived controls should not need changes. ButtonBase raises its mouse clicks through RaiseClickEvent and overrides OnClick with a call to the base method, so a canceled click skips that override as a whole, along with the command. Canceling does not bring back a menu that closed in response to PreviewClick, and the remarks on that event say so. The comments in RaiseClickEvent also have to change, because they describe Click as the only possible outcome.

Tests should first pin the uncanceled path: PreviewClick synchronously, then Click and the command after the dispatcher has processed Render priority, with IsClickPending true in between and false inside the Click handler. A second group should cancel from a PreviewClick handler and also after RaiseClickEvent has returned, expecting one ClickCanceled, no Click and no command, including when the preview event was marked as handled. Further cases are two queued clicks canceled together, a new click raised after a cancellation, a false result with nothing waiting, and a throwing preview handler that leaves IsClickPending false.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public static readonly RoutedEvent ClickEvent = RibbonControlService.ClickEvent.AddOwner(typeof(ControlBase));
 		/// <summary>
+		/// Identifies the <see cref="ClickCanceled"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent ClickCanceledEvent = EventManager.RegisterRoutedEvent("ClickCanceled", RoutingStrategy.Bubble, typeof(EventHandler<ExecuteRoutedEventArgs>), typeof(ControlBase));
+		/// <summary>
 		/// Identifies the <see cref="PreviewClick"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent PreviewClickEvent = RibbonControlService.PreviewClickEvent.AddOwner(typeof(ControlBase));
@@ -72,6 +76,14 @@
 		/// Identifies the ImageSourceSmall attached dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ImageSourceSmallProperty = RibbonControlService.ImageSourceSmallProperty.AddOwner(typeof(ControlBase));
+		/// <summary>
+		/// Identifies the key used to set the read-only <see cref="IsClickPending"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsClickPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsClickPending", typeof(bool), typeof(ControlBase), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsClickPendingPropertyValueChanged)));
+		/// <summary>
+		/// Identifies the <see cref="IsClickPending"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsClickPendingProperty = IsClickPendingPropertyKey.DependencyProperty;
 		/// <summary>
 		/// Identifies the IsHighlighted attached dependency property.
 		/// </summary>
@@ -114,6 +126,18 @@
 		/// for the shared ribbon control service.
 		/// </summary>
 		private RibbonControlService.RibbonControlFlagManager flags = new RibbonControlService.RibbonControlFlagManager();
+
+		/// <summary>
+		/// The number of click requests started by RaiseClickEvent that have neither reached
+		/// OnClick nor been canceled.
+		/// </summary>
+		private int pendingClickCount;
+
+		/// <summary>
+		/// Advanced by every cancellation. A click request captures the value when it starts, so a
+		/// request whose captured value no longer matches has been canceled.
+		/// </summary>
+		private int clickGeneration;
 
 		/// <summary>
 		/// Occurs after a click event occurs on the control.
@@ -125,8 +149,22 @@
 		}
 
 		/// <summary>
+		/// Occurs in place of the <see cref="Click"/> event when a pending click was canceled.
+		/// </summary>
+		/// <remarks>The command of the control is not executed for a canceled click.</remarks>
+		[Description("Occurs in place of the Click event when a pending click was canceled.")]
+		public event EventHandler<ExecuteRoutedEventArgs> ClickCanceled {
+			add { base.AddHandler(ClickCanceledEvent, value); }
+			remove { base.RemoveHandler(ClickCanceledEvent, value); }
+		}
+
+		/// <summary>
 		/// Occurs when a click event is about to occur on the control, thereby causing any containing menus to close.
 		/// </summary>
+		/// <remarks>
+		/// A handler can call <see cref="CancelPendingClicks"/> to prevent the click.  Menus that close
+		/// in response to this event are not reopened by doing so.
+		/// </remarks>
 		[Description("Occurs when a click event is about to occur on the control, thereby causing any containing menus to close.")]
 		public event EventHandler<ExecuteRoutedEventArgs> PreviewClick {
 			add { base.AddHandler(PreviewClickEvent, value); }
@@ -255,6 +293,14 @@
 			ctrl.OnContextChanged(oldValue, newValue);
 		}
 
+		private static void OnIsClickPendingPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			ControlBase ctrl  = (ControlBase)obj;
+			bool oldValue = (bool)e.OldValue;
+			bool newValue = (bool)e.NewValue;
+
+			ctrl.OnIsClickPendingChanged(oldValue, newValue);
+		}
+
 		private static void OnScreenTipClosingEvent(object sender, RoutedEventArgs e) {
 			// The sender is always a ControlBase because these class handlers are registered for
 			// this type only.
@@ -279,6 +325,28 @@
 		/// </summary>
 		/// <value><see langword="true"/> if the control instance can update its can execute state when hidden; otherwise, <see langword="false"/>.</value>
 		protected virtual bool CanUpdateCanExecuteWhenHidden { get { return false; } }
+
+		/// <summary>
+		/// Cancels every click that has been raised on the control but has not yet reached its <see cref="Click"/> event.
+		/// </summary>
+		/// <returns><see langword="true"/> if at least one click was pending; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// This method can be called from a <see cref="PreviewClick"/> handler or at any later time while
+		/// <see cref="IsClickPending"/> is <see langword="true"/>.  Each canceled click raises
+		/// <see cref="ClickCanceled"/> instead of <see cref="Click"/> and does not execute the command.
+		/// A click whose <see cref="Click"/> event is already being raised is not affected.
+		/// </remarks>
+		public bool CancelPendingClicks() {
+			if (this.pendingClickCount == 0)
+				return false;
+
+			// Requests that are already queued stay on the dispatcher; they notice the new
+			// generation when they run and report the cancellation then.
+			this.clickGeneration++;
+			this.pendingClickCount = 0;
+			this.UpdateIsClickPending();
+			return true;
+		}
 
 		/// <summary>
 		/// Coerces the value of the specified command parameter.
@@ -367,6 +435,18 @@
 		public ImageSource ImageSourceSmall {
 			get { return (ImageSource)GetValue(ImageSourceSmallProperty); }
 			set { SetValue(ImageSourceSmallProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a click has been raised on the control but has not yet reached its <see cref="Click"/> event.
+		/// </summary>
+		/// <value><see langword="true"/> if at least one click is pending; otherwise, <see langword="false"/>.</value>
+		/// <remarks>
+		/// The value is <see langword="true"/> while <see cref="PreviewClick"/> is raised, and a click no
+		/// longer counts as pending when its <see cref="Click"/> event is raised.
+		/// </remarks>
+		public bool IsClickPending {
+			get { return (bool)GetValue(IsClickPendingProperty); }
 		}
 
 		/// <summary>
@@ -454,6 +534,22 @@
 		}
 
 		/// <summary>
+		/// Called in place of <see cref="OnClick"/> when a pending click was canceled.
+		/// </summary>
+		/// <param name="e">The <see cref="ExecuteRoutedEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnClickCanceled(ExecuteRoutedEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+
+			e.RoutedEvent = ClickCanceledEvent;
+			e.Source = this;
+			// The same args were already raised as PreviewClick. A handler that canceled the click
+			// may also have marked them handled, which must not hide the cancellation.
+			e.Handled = false;
+			this.RaiseEvent(e);
+		}
+
+		/// <summary>
 		/// Called when the <see cref="Command"/> property changes.
 		/// </summary>
 		/// <param name="oldCommand">The value of the <see cref="Command"/> property before the change.</param>
@@ -475,6 +571,13 @@
 			// Supplies the ribbon-specific automation peer instead of the default Control peer.
 			return new RibbonControlAutomationPeer(this);
 		}
+
+		/// <summary>
+		/// Called when the <see cref="IsClickPending"/> property changes.
+		/// </summary>
+		/// <param name="oldIsClickPending">The value of the <see cref="IsClickPending"/> property before the change.</param>
+		/// <param name="newIsClickPending">The new value of the <see cref="IsClickPending"/> property.</param>
+		protected virtual void OnIsClickPendingChanged(bool oldIsClickPending, bool newIsClickPending) {}
 
 		/// <summary>
 		/// Handles a key tip accessed event.
@@ -542,20 +645,68 @@
 		protected virtual void OnVariantSizeChanged(VariantSize oldVariantSize, VariantSize newVariantSize) {}
 		
 		/// <summary>
-		/// Raises a <see cref="ClickEvent"/> event.
+		/// Ends a click request, so that it no longer counts as pending.
+		/// </summary>
+		/// <param name="generation">The click generation that was captured when the request started.</param>
+		/// <returns><see langword="true"/> if the request was still pending; <see langword="false"/> if it has been canceled.</returns>
+		private bool EndClickRequest(int generation) {
+			// A cancellation has already taken the request out of the count.
+			if (generation != this.clickGeneration)
+				return false;
+
+			this.pendingClickCount--;
+			this.UpdateIsClickPending();
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the <see cref="IsClickPending"/> property from the number of pending click requests.
+		/// </summary>
+		private void UpdateIsClickPending() {
+			this.SetValue(IsClickPendingPropertyKey, this.pendingClickCount > 0);
+		}
+
+		/// <summary>
+		/// Raises a <see cref="PreviewClickEvent"/> event, followed later by a <see cref="ClickEvent"/> event
+		/// or, if the click is canceled in the meantime, by a <see cref="ClickCanceledEvent"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="ExecuteRoutedEventArgs"/> object that contains the event data.</param>
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public void RaiseClickEvent(ExecuteRoutedEventArgs e) {
-			// PreviewClick is always raised synchronously before Click, and both receive the same
-			// event args instance; OnPreviewClick and OnClick each overwrite RoutedEvent and
-			// Source on it, so a handler should not keep the args expecting them to stay fixed.
-			this.OnPreviewClick(e);
-			// The click handler is queued on the dispatcher at Render priority rather than called
-			// directly, so the preview event and its handlers (which may close containing menus)
-			// finish and the UI can repaint before Click is raised and the command runs. The
-			// trailing true is passed as the callback argument and is ignored by the lambda.
-			Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(d => { this.OnClick(e); return null; }), true);
+			int generation = this.clickGeneration;
+			bool isQueued = false;
+			try {
+				// The request counts as pending before PreviewClick is raised, so that preview
+				// handlers can already cancel it.
+				this.pendingClickCount++;
+				this.UpdateIsClickPending();
+
+				// PreviewClick is always raised synchronously before Click or ClickCanceled, and all
+				// of them receive the same event args instance; the On methods each overwrite
+				// RoutedEvent and Source on it, so a handler should not keep the args expecting them
+				// to stay fixed.
+				this.OnPreviewClick(e);
+
+				// The outcome is queued on the dispatcher at Render priority rather than handled
+				// directly, so the preview event and its handlers (which may close containing menus)
+				// finish and the UI can repaint before Click is raised and the command runs. The
+				// trailing true is passed as the callback argument and is ignored by the lambda.
+				Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback(d => {
+					// The request ends before OnClick is called, so a handler that opens a modal
+					// dialog does not leave the control looking as if a click were still pending.
+					if (this.EndClickRequest(generation))
+						this.OnClick(e);
+					else
+						this.OnClickCanceled(e);
+					return null;
+				}), true);
+				isQueued = true;
+			}
+			finally {
+				// If a preview handler throws, no callback will end the request.
+				if (!isQueued)
+					this.EndClickRequest(generation);
+			}
 		}
 
 		/// <summary>
